The font record for XPS export always covers the whole document. When only some pages are exported, a font that first appears on a skipped page is reported as already used on the first exported page that needs it, so no exported page is ever told to introduce it. The same happens when pages are written in a different order from the document. Let the record be built for a chosen set of pages, in the order they will be written, with first use judged among those pages alone. Building it from the document alone must give the same answers as today.

The class exists to answer one question during an export: on this page, which fonts are new and which have been seen before. The constructor takes only the document, calls _scanAutoEmbeddedFonts, and that method goes through every page that has fragments. Each font ends up with a list of page indexes, kept once each in the order the pages are met, and element 0 of that list is what counts as the first use.

That rule carries a hidden assumption: every page of the document is written, and in document order. Nothing in the constructor lets a caller say otherwise. As soon as an export leaves out a page, element 0 may be a page that is never written, and the font's only "first use" answer belongs to a page nobody asks about.

Take a font used on pages 0 and 3, and an export of pages 3 and 4 only. Under the present lines the font's list is [0, 3]. By the documented rule of GetPageFonts, page 3 is not the first recorded page, so the font lands in reuse there, and page 4 does not mention it at all. A page writer that puts out font data only for firstUse fonts, which is probably what the split is for, would then refer to a font that was never written.

With the new constructor given 3 and 4, _buildPageOrder produces 3 at position 0 and 4 at position 1. Page 0 fails _isExported and its fragments are not walked, so the list becomes [3]. Page 3 now reports the font as firstUse, which is the answer the export needs.

Order matters as much as selection. Suppose a font is on pages 2 and 5 and the pages are written as 5, then 2. Filtering alone would still leave [2, 5], with page 5 claiming reuse before page 2 has introduced anything. So I keep a position for each page instead of a plain set, and _sortFontPages orders each font's list by that position. The positions are 5 at 0 and 2 at 1, the list becomes [5, 2], and page 5 gives firstUse while page 2 gives reuse.

I could visit the pages in the requested order during the scan and skip the sort. That would mean looking pages up by index, whereas the scan already enumerates them with a foreach, and indexes outside the document would need their own handling. Enumerating in document order and sorting the short lists afterwards leaves the scan loop as it is, apart from one extra condition. Another option is to decide first use inside GetPageFonts from the calls made so far, but then the answer would depend on call history, and asking twice about one page could give two different results. Keeping the decision in construction keeps the queries repeatable.

The existing constructor stays and forwards null for the pages. The XPS document class builds this object from the document alone, so that call has to keep compiling and keep its meaning. With null, _pageOrder stays null, _isExported is true for every page, and the sort is skipped, so the lists are the ones built today in the same order. That also means the export gains nothing until its caller passes the pages it is going to write; this work only makes the right answer available.

Null and an empty sequence must not be confused. Null means the whole document, while an empty sequence means no page is exported: _buildPageOrder returns an empty dictionary, every page is refused, and all font lists stay empty. I state the meaning of null in the constructor's summary because a caller with an optional page range could easily mix the two up.

An index given twice keeps its first position, since ContainsKey guards the Add. That avoids an ArgumentException from the dictionary and fits a query keyed by page index, which cannot tell two copies of one page apart. If a page really were written twice, both queries would return the same firstUse list, so such an export would have to handle the second copy itself. An index that matches no page in the document simply never matches anything and is ignored.

The comparison looks positions up directly, so every index in a font's list must be a key of _pageOrder. The filter tests page.Index and the recording uses rf.Page.Index. These should be the same number, because the fragments come from that page's own collection; I rely on that and would confirm it with a document whose text sits in nested fragments. Sorting the lists while enumerating the dictionary's Values is safe, as only the contents of the lists move and the dictionary itself is untouched.

GetPageFonts needs no new logic, because its rule about the first recorded page is right once the list holds the right pages in the right order. Its summary does need to say that a page outside the export yields two empty lists, since that is a new outcome for a page that does contain text. The loop in the constructor that builds a FontInfo per font still covers all of the document's fonts, so GetFontInfo keeps answering for a font that no chosen page uses. The opening comment, the comment on _fontsPages and the one beside the recording all describe a whole-document walk, and they have to change with the behaviour.

A test should pin down four things. For a font on pages 0 and 3, building with 3 and 4 gives firstUse on page 3 and empty lists on page 0. For a font on pages 2 and 5, building with 5 then 2 gives firstUse on 5 and reuse on 2, and repeating the 5 at the end changes nothing. An empty sequence gives empty lists everywhere. Finally, the one-argument constructor and a null sequence agree on every page of the same document, with page 0 and page 2 as the first uses in those two examples.

@@ -1,9 +1,10 @@
 /*
  * Records, for each font in the document's EmbeddedFonts, which pages use it, so a page export can
  * tell fonts appearing for the first time from fonts already used on an earlier page. The
- * constructor walks every page's fragment tree once, matching each text item to an embedded font;
- * GetPageFonts then answers per page, and GetFontInfo returns the FontInfo built for each font up
- * front.
+ * constructor walks the fragment tree of each exported page once, matching each text item to an
+ * embedded font; the exported pages are the whole document unless the caller gives a choice of
+ * pages. GetPageFonts then answers per page, and GetFontInfo returns the FontInfo built for each
+ * font up front.
  */
 using System.Collections.Generic;
 using C1.FenleVel.Util;
@@ -14,14 +15,36 @@
 	{
 		EmbeddedFontCollection _fonts;
 
-		// key: embedded font, value: list of pages the font is used on
+		// key: index of a page to export, value: its position in the export;
+		// null when the whole document is exported in its own order
+		Dictionary<int, int> _pageOrder;
+
+		// key: embedded font, value: list of exported pages the font is used on, in export order
 		Dictionary<EmbeddedFont, List<int>> _fontsPages = new Dictionary<EmbeddedFont, List<int>>();
 
 		Dictionary<EmbeddedFont, C1.FenleVel.Util.FontInfo> _fontInfos = new Dictionary<EmbeddedFont, C1.FenleVel.Util.FontInfo>();
 
 		public XpsPagedFonts(C1PrintDocument c1doc)
+			: this(c1doc, null)
 		{
+		}
+
+		/// <summary>
+		/// Records font use for the given pages only. pageIndexes lists the pages in the order they
+		/// are written, and the first use of a font is judged in that order; null stands for the
+		/// whole document. Repeated indexes and indexes of no page are ignored.
+		/// </summary>
+		public XpsPagedFonts(C1PrintDocument c1doc, IEnumerable<int> pageIndexes)
+		{
+			if (pageIndexes != null)
+			{
+				_pageOrder = _buildPageOrder(pageIndexes);
+			}
 			_scanAutoEmbeddedFonts(c1doc);
+			if (_pageOrder != null)
+			{
+				_sortFontPages();
+			}
 			foreach (EmbeddedFont fnt in _fonts)
 			{
 				_fontInfos.Add(fnt, new C1.FenleVel.Util.FontInfo(fnt));
@@ -31,7 +54,8 @@
 		/// <summary>
 		/// A font goes to firstUse when its first recorded page equals pageIndex and to reuse when
 		/// the page appears later in its list, e.g. list [2, 5] gives firstUse on page 2 and reuse
-		/// on page 5; fonts with CanEmbed false or no pages are left out.
+		/// on page 5; fonts with CanEmbed false or no pages are left out. A page that is not
+		/// exported gives two empty lists.
 		/// </summary>
 		public void GetPageFonts(int pageIndex, out List<EmbeddedFont> firstUse, out List<EmbeddedFont> reuse)
 		{
@@ -73,11 +97,43 @@
 			}
 			foreach (C1Page page in c1doc.Pages)
 			{
-				if (page.HasFragments)
+				if (page.HasFragments && _isExported(page.Index))
 				{
 					_scanFragmentAutoEmbeddedFonts(page.Fragments);
 				}
 			}
+		}
+
+		Dictionary<int, int> _buildPageOrder(IEnumerable<int> pageIndexes)
+		{
+			Dictionary<int, int> order = new Dictionary<int, int>();
+			foreach (int pageIndex in pageIndexes)
+			{
+				// A page given more than once keeps its first position.
+				if (!order.ContainsKey(pageIndex))
+				{
+					order.Add(pageIndex, order.Count);
+				}
+			}
+			return order;
+		}
+
+		bool _isExported(int pageIndex)
+		{
+			return _pageOrder == null || _pageOrder.ContainsKey(pageIndex);
+		}
+
+		void _sortFontPages()
+		{
+			foreach (List<int> fontPages in _fontsPages.Values)
+			{
+				fontPages.Sort(_comparePageOrder);
+			}
+		}
+
+		int _comparePageOrder(int x, int y)
+		{
+			return _pageOrder[x].CompareTo(_pageOrder[y]);
 		}
 
 		void _scanFragmentAutoEmbeddedFonts(RenderFragmentCollection fragments)
@@ -98,7 +154,8 @@
 								EmbeddedFont f = _fonts.FindBestMatch(ti.FontFamilyName, int.MinValue, ti.FontStyle);
 								List<int> fontPages = _fontsPages[f];
 								// Each page index is kept once per font, in the order pages are
-								// met, which makes element 0 the first use.
+								// met; _sortFontPages reorders the lists when the caller chose
+								// the pages, so that element 0 is always the first use.
 								if (!fontPages.Contains(rf.Page.Index))
 								{
 									fontPages.Add(rf.Page.Index);
